When an order's customer is not found through the matching criteria and CustomerCriteria is on, the order's customer name is replaced, but the JSON returned through StrSalesORder does not match what gets posted. Sometimes it holds an earlier, untruncated name, and sometimes it stays empty even though the request changed. A caller relying on that JSON would save or show a request that differs from what goes to QuickBooks.

Whenever the customer reference is rewritten, the returned JSON should describe the final request. The matching-criteria and create-list handling should also be easier to follow.

SearchCustomerForSalesOrder picks a customer for a sales order in one of three ways. The third way, for names that are neither carried as a ListID nor cached, looks up the create-list entry by exact full name. If that entry has matching criteria, it calls SearchCustomerAsPerMatchingCreteria. A match overwrites ListID and FullName and serializes the request into StrSalesORder. When nothing matches and the upper-cased order name is in notFoundcustomerNameList, the order is renamed. The renaming block has two inner decisions stacked one after the other, and the JSON ends up in different states depending on which ones fire.

The first inner decision checks whether the upper-cased CustomerNameWithOutCurrency is also in the not-found list. If it is not, FullName becomes the plain name without currency, the request is serialized, and customName is updated. The second decision looks at CustomerCriteria. With it off, FullName becomes Left of CurrencyCode, an underscore and the name, with 41. The request is serialized again and customName is updated again. With it on, FullName becomes Left of the plain name with 41, and nothing is serialized. The existing comment even says StrSalesORder is not refreshed in that case.

So with CustomerCriteria on there are two wrong outcomes. If the name without currency is not in the not-found list, StrSalesORder holds the name before Left was applied, and that differs from the posted name once the name is longer than 41 characters. If the name without currency is in the not-found list, StrSalesORder stays empty while the request has a new name and a blank ListID. The method's own comment says an empty StrSalesORder means nothing was rewritten, so the caller gets a false signal.

Here is a concrete case. The order name is "ACME-USD", the entry's CustomerNameWithOutCurrency is "Acme", CustomerCriteria is on, and the not-found list holds "ACME-USD" and "ACME". Today the first inner decision is skipped, because "ACME" is in the list. FullName becomes "Acme", ListID becomes "", and StrSalesORder stays "". After this change, StrSalesORder holds the JSON of the request with FullName "Acme" and ListID "". In the CustomerCriteria-off case with CurrencyCode "USD" and name "Acme", both today and after the change the JSON carries "USD_Acme". That path already serialized last, after the final assignment.

The first inner assignment never decides the posted name, because whichever branch follows always overwrites FullName. Its only real effects were the intermediate JSON and a new value in customName. customName only feeds the Where lambdas, which were evaluated with ToList earlier, so those later writes are dead. So the clean fix is to serialize once, after the final ListID and name are in place, whenever the reference was rewritten. Patching serialization into the CustomerCriteria-on branch would also work. But it would leave four serialization points that must stay in step, which is how the drift happened in the first place.

I move the whole matching-criteria step into a helper, ApplyCustomerMatchingCriteria. It returns true on a QuickBooks match, as the old code set result to true only then. Through an out flag, it also tells the caller whether the customer reference was rewritten, by a match or by the not-found naming. The main method then serializes StrSalesORder once when that flag is set. The helper takes the order by ref, like the main method, so it works however SalesOrderAddRq is declared.

The name used when nothing matches gets its own small helper, GetNotFoundCustomerName. It keeps the two rules exactly: Left of the plain name with 41 when CustomerCriteria is on, and Left of CurrencyCode, underscore and name with 41 otherwise, including when objSettingsCustomer is null. A third helper, SetSalesOrderCustomerRef, writes ListID and FullName together. Both rewrites, the match and the not-found naming, touch the pair as one unit.

The create-list lookup repeats CreateCustomerList.Where(...).ToList() three times in the first route and twice in the third. The address update uses FirstOrDefault with the original name. All of these mean the same thing: the first entry whose CustomerFullName equals the name exactly, or nothing. I put that in FindOrderCustomer and use it in all three places. The Count > 0 check followed by index [0] becomes a null check on the result, which selects the same entry. The custom-field push in the first route still needs an entry with non-empty CustomFieldJason and still passes the order's ListID.

The old guard UtilityFunctions.ToStr(objOrderCustomer.CustomerMatchingCriteria) != null is probably always true, since ToStr is probably meant to turn null into an empty string. The real guard is the next check, that criteriaList is non-null and has at least one item. In the helper that becomes an early return of false with the flag unset. An entry without criteria goes on to the name lookup with the name unchanged, as before.

There is one edge case. The old code upper-cased CustomerNameWithOutCurrency before choosing a name, so a null value threw there and landed in the catch. Now that value goes straight into Left when CustomerCriteria is on, or into the concatenation when it is off. How Left handles null with CustomerCriteria on still has to be checked. The concatenation simply yields "USD_" for currency "USD". Upper-casing the order's own FullName for the not-found check stays as it was.

The rest of the flow is unchanged. The cache key is read from the final FullName, the lookup goes by ListID or else by name, listTemp gets the response, and the CustomerCriteria check at the end still decides the result by whether a ListID was resolved. StrSalesORder is still not refreshed when a successful lookup later writes a ListID into the order. That was true before and is outside this task.

The comments have to follow the code. The summary on the method and the note where StrSalesORder is reset now say the JSON is written once, after the final ListID and name are set. The comment claiming StrSalesORder is not refreshed in the CustomerCriteria branch goes away with the code it described. The helpers' comments carry the worked "USD_Acme" example and the 41-character Left.

A test should pin down four things. First, with CustomerCriteria on and both names in the not-found list, StrSalesORder is non-empty and its FullName equals the posted FullName. Second, with CustomerCriteria on and a 60-character name without currency that is not in the list, the JSON name is the 41-character result of Left, not the full name. Third, with CustomerCriteria off, the JSON still carries the currency-prefixed name. Fourth, with no criteria, or an entry missing from the create list, StrSalesORder stays empty.

A match should still give the found ListID and name in both the request and the JSON, and should set result to true before the lookup. The first route should still push custom fields only for an entry with non-empty CustomFieldJason. The address update should still receive the entry keyed by the original order name, even after a rename.

@@ -33,13 +33,15 @@
 
         /// <summary>
         /// Returns true when the order may proceed with its customer. The early returns below skip
-        /// the QuickBooks lookup, the cache update and the address update.
+        /// the QuickBooks lookup, the cache update and the address update. Whenever the customer's
+        /// ListID or name is rewritten, StrSalesORder holds the JSON of the request as it is posted.
         /// </summary>
         private bool SearchCustomerForSalesOrder(ref SalesOrderAddRq salesOrder, AccountingSoftwareDTO objAccountingSoftwareDTO, CustomerPostSetting objSettingsCustomer, IMsgSetRequest ListQuerySet, ref Dictionary<string, QBDCustomerResponse> listTemp, ref string msg, List<OrderCustomer> CreateCustomerList, ref string StrSalesORder, QBSessionManager qbSessionManager)
         {
             bool result = false;
             // StrSalesORder stays empty unless the customer's ListID or name is rewritten from
-            // matching criteria, which serializes the changed request into it.
+            // matching criteria. The request is then serialized into it once, after the final
+            // ListID and name are set.
             StrSalesORder = "";
             try
             {
@@ -70,10 +72,10 @@
 
                     // Custom fields are pushed only when the first create-list entry with this
                     // exact full name has non-empty CustomFieldJason.
-                    if (CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList().Count > 0 && UtilityFunctions.ToStr(CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList()[0].CustomFieldJason).Length > 0)
-                    {
-
-                        UpdateCustomerCustomField(UtilityFunctions.ToStr(CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList()[0].CustomFieldJason), qbSessionManager, UtilityFunctions.ToStr(salesOrder.SalesOrderAdd.CustomerRef.ListID));
+                    OrderCustomer objListedCustomer = FindOrderCustomer(CreateCustomerList, customName);
+                    if (objListedCustomer != null && UtilityFunctions.ToStr(objListedCustomer.CustomFieldJason).Length > 0)
+                    {
+                        UpdateCustomerCustomField(UtilityFunctions.ToStr(objListedCustomer.CustomFieldJason), qbSessionManager, UtilityFunctions.ToStr(salesOrder.SalesOrderAdd.CustomerRef.ListID));
                     }
                     // When address updates are off, the method returns true without querying
                     // QuickBooks or touching listTemp.
@@ -104,63 +106,20 @@
                         return true;
                     }
                     customName = UtilityFunctions.ToStr(salesOrder.SalesOrderAdd.CustomerRef.FullName);
-                    if (CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList().Count > 0)
-                    {
-                        OrderCustomer objOrderCustomer = CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList()[0];
-                        if (UtilityFunctions.ToStr(objOrderCustomer.CustomerMatchingCriteria) != null)
-                        {
-                            string qbFoundCustomerName = "";
-                            string qbFoundCustomerListID = "";
-                            List<OrderCustomerMatchingCriteria> criteriaList = objOrderCustomer.CustomerMatchingCriteria;
-
-                            // Matching criteria are applied only when the create-list entry has at
-                            // least one criterion. Otherwise the name stays as it is and goes to
-                            // the name lookup below.
-                            if (criteriaList != null && criteriaList.Count > 0)
-                            {
-                                List<string> notFoundcustomerNameList = null;
-
-                                if (SearchCustomerAsPerMatchingCreteria(qbSessionManager, out qbFoundCustomerListID, out qbFoundCustomerName, criteriaList, objOrderCustomer, ref notFoundcustomerNameList) == true)
-                                {
-                                    // On a match, QuickBooks's ListID and name replace the
-                                    // order's, and the changed request is captured as JSON.
-                                    salesOrder.SalesOrderAdd.CustomerRef.ListID = qbFoundCustomerListID;
-                                    salesOrder.SalesOrderAdd.CustomerRef.FullName = qbFoundCustomerName;
-                                    StrSalesORder = UnifyUtility.CommonUtility.covertObjectToJson(salesOrder);
-                                    result = true;
-                                }
-                                else if (notFoundcustomerNameList != null && notFoundcustomerNameList.Count > 0 && notFoundcustomerNameList.Contains(salesOrder.SalesOrderAdd.CustomerRef.FullName.ToUpper()))// not found
-                                {
-                                    // The not-found route runs only when the upper-cased order
-                                    // name appears in notFoundcustomerNameList. The name without
-                                    // currency is tried only if it is not in that list too.
-                                    if (notFoundcustomerNameList.Contains(objOrderCustomer.CustomerNameWithOutCurrency.ToUpper()) == false)
-                                    {
-                                        salesOrder.SalesOrderAdd.CustomerRef.ListID = "";
-                                        salesOrder.SalesOrderAdd.CustomerRef.FullName = objOrderCustomer.CustomerNameWithOutCurrency;
-                                        StrSalesORder = UnifyUtility.CommonUtility.covertObjectToJson(salesOrder);
-                                        customName = UtilityFunctions.ToStr(objOrderCustomer.CustomerNameWithOutCurrency);
-                                    }
-                                    // With CustomerCriteria on, the plain name without currency is
-                                    // used. StrSalesORder is not refreshed here, so it keeps any
-                                    // JSON written just above.
-                                    if (objSettingsCustomer != null && objSettingsCustomer.CustomerCriteria == true)
-                                    {
-                                        salesOrder.SalesOrderAdd.CustomerRef.ListID = "";
-                                        salesOrder.SalesOrderAdd.CustomerRef.FullName = Left(objOrderCustomer.CustomerNameWithOutCurrency, 41); ;
-                                    }
-                                    else
-                                    {
-                                        // Without CustomerCriteria, the currency code is prefixed.
-                                        // For example, CurrencyCode "USD" and name "Acme" become
-                                        // "USD_Acme", passed through Left with 41.
-                                        salesOrder.SalesOrderAdd.CustomerRef.ListID = "";
-                                        salesOrder.SalesOrderAdd.CustomerRef.FullName = Left(objOrderCustomer.CurrencyCode + "_" + objOrderCustomer.CustomerNameWithOutCurrency, 41); ;
-                                        StrSalesORder = UnifyUtility.CommonUtility.covertObjectToJson(salesOrder);
-                                        customName = UtilityFunctions.ToStr(salesOrder.SalesOrderAdd.CustomerRef.FullName);
-                                    }
-                                }
-                            }
+                    OrderCustomer objOrderCustomer = FindOrderCustomer(CreateCustomerList, customName);
+                    if (objOrderCustomer != null)
+                    {
+                        bool customerRefRewritten = false;
+                        if (ApplyCustomerMatchingCriteria(ref salesOrder, objOrderCustomer, objSettingsCustomer, qbSessionManager, out customerRefRewritten) == true)
+                        {
+                            result = true;
+                        }
+                        // Every rewrite of the customer reference is captured once, after the
+                        // final ListID and name are set, so the JSON always matches the request
+                        // that is posted.
+                        if (customerRefRewritten)
+                        {
+                            StrSalesORder = UnifyUtility.CommonUtility.covertObjectToJson(salesOrder);
                         }
                     }
 
@@ -197,7 +156,7 @@
                     // even when the customer was renamed above.
                     if (objSettingsCustomer != null && objSettingsCustomer.UpdateCustomerAddress == true)
                     {
-                        OrderCustomer objCustomer = CreateCustomerList.Where(dto => dto.CustomerFullName == originalCustomerName).FirstOrDefault();
+                        OrderCustomer objCustomer = FindOrderCustomer(CreateCustomerList, originalCustomerName);
                         // The two response variables are still null here. Either outcome only sets
                         // msg, so result stays true even if the address update fails.
                         objResponseStatusDTO = UpdateCustomerAddress(qbSessionManager, ListQuerySet, objSettingsCustomer, salesOrder.SalesOrderAdd.BillAddress, salesOrder.SalesOrderAdd.ShipAddress, objCustomer, qBDCustomerResponse, myMsgSetResponse, myResponse);
@@ -248,6 +207,77 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first create-list entry whose CustomerFullName equals the given name
+        /// exactly, or null when there is none.
+        /// </summary>
+        private OrderCustomer FindOrderCustomer(List<OrderCustomer> createCustomerList, string customerFullName)
+        {
+            return createCustomerList.Where(dto => dto.CustomerFullName == customerFullName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies the create-list entry's matching criteria to the order's customer reference.
+        /// Returns true when QuickBooks matched a customer. customerRefRewritten tells whether the
+        /// ListID or name on the request was changed, either by a match or by the not-found naming.
+        /// </summary>
+        private bool ApplyCustomerMatchingCriteria(ref SalesOrderAddRq salesOrder, OrderCustomer objOrderCustomer, CustomerPostSetting objSettingsCustomer, QBSessionManager qbSessionManager, out bool customerRefRewritten)
+        {
+            customerRefRewritten = false;
+            List<OrderCustomerMatchingCriteria> criteriaList = objOrderCustomer.CustomerMatchingCriteria;
+
+            // Matching criteria are applied only when the create-list entry has at least one
+            // criterion. Otherwise the name stays as it is and goes to the name lookup.
+            if (criteriaList == null || criteriaList.Count == 0)
+            {
+                return false;
+            }
+
+            string qbFoundCustomerName = "";
+            string qbFoundCustomerListID = "";
+            List<string> notFoundcustomerNameList = null;
+
+            if (SearchCustomerAsPerMatchingCreteria(qbSessionManager, out qbFoundCustomerListID, out qbFoundCustomerName, criteriaList, objOrderCustomer, ref notFoundcustomerNameList) == true)
+            {
+                // On a match, QuickBooks's ListID and name replace the order's.
+                SetSalesOrderCustomerRef(ref salesOrder, qbFoundCustomerListID, qbFoundCustomerName);
+                customerRefRewritten = true;
+                return true;
+            }
+
+            // The not-found route runs only when the upper-cased order name appears in
+            // notFoundcustomerNameList. The ListID is cleared so the name lookup decides.
+            if (notFoundcustomerNameList != null && notFoundcustomerNameList.Count > 0 && notFoundcustomerNameList.Contains(salesOrder.SalesOrderAdd.CustomerRef.FullName.ToUpper()))
+            {
+                SetSalesOrderCustomerRef(ref salesOrder, "", GetNotFoundCustomerName(objOrderCustomer, objSettingsCustomer));
+                customerRefRewritten = true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Name used when the matching criteria found no customer. With CustomerCriteria on it is
+        /// the plain name without currency. Otherwise the currency code is prefixed, so
+        /// CurrencyCode "USD" and name "Acme" become "USD_Acme". Both pass through Left with 41.
+        /// </summary>
+        private string GetNotFoundCustomerName(OrderCustomer objOrderCustomer, CustomerPostSetting objSettingsCustomer)
+        {
+            if (objSettingsCustomer != null && objSettingsCustomer.CustomerCriteria == true)
+            {
+                return Left(objOrderCustomer.CustomerNameWithOutCurrency, 41);
+            }
+            return Left(objOrderCustomer.CurrencyCode + "_" + objOrderCustomer.CustomerNameWithOutCurrency, 41);
+        }
+
+        /// <summary>
+        /// Writes the customer's ListID and full name onto the sales-order request together.
+        /// </summary>
+        private void SetSalesOrderCustomerRef(ref SalesOrderAddRq salesOrder, string listID, string fullName)
+        {
+            salesOrder.SalesOrderAdd.CustomerRef.ListID = listID;
+            salesOrder.SalesOrderAdd.CustomerRef.FullName = fullName;
+        }
+
         #endregion
     }
 }
